The settings tests only check values the first time they are written and one at a time. Nothing checks that a setting removed from the file makes the manager fall back to its default, or that a second save replaces a value rather than adding a duplicate. Nothing checks that the general, advanced and DDM managers can share one file. The general-settings test covers a single combination, and no test shows that two settings paths stay separate. These are the ways the settings pages really use the file. They need coverage so that a regression in loading or saving shows up.

Today every test follows the same pattern. It points the static SettingsService.FilePath at a fresh temporary file, writes some name/value pairs through the save helper, and builds a new manager with restart to read them back. That proves a value written once survives a restart. It proves little about what happens when the file changes over time, and in practice the file changes over time more than anything else.

The first gap is removal. The only removal in the file sits inline in the first test. It builds a service, fetches the config, calls RemoveSettingItem on the item named "Gone" and saves. No manager ever reads a file after a setting it owns has been removed. If a manager kept a stale value, or failed when its item was missing while other items were present, no test would catch it. The missing-file test covers a file that does not exist at all. That is a different path from a file that exists but lacks one entry.

The second gap is overwriting. The save helper changes an existing item in place and only adds a new one when no item has that name. The first test relies on this for the Flag ordering, but only through the raw service. Nothing checks that a manager sees the second value and not the first, or that the file still holds a single item with that name afterwards. A duplicate entry would be a real bug, because the managers would then read whichever match they find first.

The third gap is sharing. Each manager test writes only that manager's own names, so each file holds one manager's settings. In the running program there is one static path, so all three managers read the same file. A test that writes general, advanced and DDM names into one file, interleaved, and then checks each manager shows that they pick out their own items and ignore the rest.

The fourth gap is isolation between paths. The header comment explains that the path is static and that the constructor must set it before any service or manager is built. No test shows that changing the path really changes which file is read. If a service cached the path, or a manager read a file it had seen earlier, every existing test would still pass, because each test uses one path throughout.

Finally, The_general_settings_keep_their_values_across_a_restart writes Metric false and LogLevel User and nothing else. Both values differ from the defaults the missing-file test pins (Metric true, LogLevel Error). So a manager that ignored the file and returned constant opposites of the defaults would pass. I turn it into a Theory with three rows: (false, User), (true, User) and (false, Error). Every row differs from the defaults in at least one value, and together the rows vary each setting independently. I leave out (true, Error) because it equals the defaults and would prove nothing. InlineData takes the enum constants directly, so the existing original case becomes one row and keeps its meaning.

For removal I add a remove helper next to save. It mirrors save: it builds a service, fetches the config, looks up each name with FirstOrDefault, calls RemoveSettingItem on each match and waits for SaveSettingsAsync. A name that is not stored is skipped rather than thrown on, which makes the helper safe to call with names from a setup that may not have written them. I considered keeping the inline form and writing a similar block in each new test. But for a stored name the first test's four lines do what the helper does, so the first test becomes a single remove("Gone") call. It still goes through RemoveSettingItem and SaveSettingsAsync, and its asserts about names and values stay as they are, so the check is not loosened.

The removal test stores Metric false, LogLevel User, ManualOpenCoil true and EnableFirmwareUpdate as an hour ago. It then removes Metric, ManualOpenCoil and EnableFirmwareUpdate. Today, by the way the managers already handle a missing file, I expect Metric to read true, LogLevel to stay User because it was not removed, and both advanced values to read false. That the managers treat an absent item like an absent file is probably true, but this test is what pins it down. The test also asserts that the raw file now lists only "LogLevel", so the removals really reached the disk and did not just disappear from a cached config.

The overwrite test saves ManualOpenCoil true and FaultRelayNormallyOpen true, then saves ManualOpenCoil false. The restarted advanced manager must report ManualOpenCoil false and FaultRelayNormallyOpen still true. The second save must not disturb items it does not name. Assert.Single with a predicate on the raw items checks that exactly one item is named ManualOpenCoil. If save ever added instead of changing in place, that assert fails while the manager assert might still pass.

The sharing test writes, in one save call, Metric false, ManualOpenCoil true, CurrentDDM "ddm.example:8443", FaultRelayNormallyOpen true, LogLevel User and DDMServerNameOrIP "ddm.example". The names from different managers are deliberately interleaved so that no manager can rely on its items coming first. Then a restarted general manager must read false and User, the advanced manager true and true, and the DDM manager the two address strings. As in the existing DDM test, the port stays on CurrentDDM and not on DDMServerNameOrIP.

For the path test the main question is cleanup. Dispose deletes the folder of _file, so I put the second file in the same folder via Path.GetDirectoryName(_file) and Dispose removes both files with no extra code. The test saves Metric false to the main file first, which also creates the folder, so the second path can be written without creating directories. It then switches FilePath to the other file. A new service there must report no items, and a restarted general manager must read the default true. Then it saves Metric true and ManualOpenCoil true to the other file. Switching back sits in a finally block, so a failed assert inside cannot leave later code in the test pointing at the wrong file. Dispose restores the original path anyway. Back on the main file, the general manager must still read false and the advanced manager false for ManualOpenCoil, because that value only ever went to the other file.

To make the examples concrete: under the present tests, a manager that returned Metric false no matter what the file held would pass the general test and fail only the missing-file test. With the Theory, the (true, User) row catches it too, with a direct message about Metric rather than one about defaults. A service that remembered the first path it saw would pass every current test. The path test makes it fail on the Assert.Empty for the other file, which would see Metric.

Nothing here changes the production code or how anything is stored. The tests only call the service methods and manager properties that the file already uses, plus Assert.Single and Theory/InlineData from xunit, which is already imported. I also extend the header comment so it describes the new coverage, because it currently says the tests only check values read back after a single save.

@@ -5,6 +5,9 @@
  * then builds a fresh manager with restart and checks the values that manager reads. The path is
  * static and shared by every service and manager, so the constructor must set it before any of
  * them is built, and Dispose puts the old path back.
+ * Beyond single saves, the tests check that a later save replaces a value, that a removed
+ * setting falls back to its default, that one file serves all three managers at once, and that
+ * pointing the path at another file reads that file and leaves the first one alone.
  */
 using System;
 using System.Globalization;
@@ -77,6 +80,23 @@
             service.SaveSettingsAsync().Wait();
         }
 
+        /// <summary>
+        /// Removes stored items by name through the service, then saves. A name that is not stored
+        /// is skipped; a name stored twice loses only its first match.
+        /// </summary>
+        private static void remove(params string[] names)
+        {
+            ISettingsService service = new SettingsService();
+            SettingsConfig config = service.GetAllAsync().Result;
+            foreach (string name in names)
+            {
+                var item = config.Items.FirstOrDefault(s => s.Name == name);
+                if (item != null)
+                    service.RemoveSettingItem(item);
+            }
+            service.SaveSettingsAsync().Wait();
+        }
+
         [Fact]
         public void Settings_saved_by_one_service_are_read_back_by_a_new_one()
         {
@@ -85,10 +105,7 @@
             // Flag is changed in place, so the stored order stays Flag, Level, Unlocked, Gone;
             // after Gone is removed, the expected names keep that order.
             save("Flag", false);
-            ISettingsService service = new SettingsService();
-            SettingsConfig config = service.GetAllAsync().Result;
-            service.RemoveSettingItem(config.Items.First(i => i.Name == "Gone"));
-            service.SaveSettingsAsync().Wait();
+            remove("Gone");
 
             var items = new SettingsService().GetAllAsync().Result.Items;
             Assert.Equal(new[] { "Flag", "Level", "Unlocked" }, items.Select(i => i.Name));
@@ -112,15 +129,20 @@
             Assert.False(advanced.EnableFirmwareUpdate);
         }
 
-        [Fact]
-        public void The_general_settings_keep_their_values_across_a_restart()
-        {
-            save("Metric", false, "LogLevel", LogRecord.LogLevel.User);
-
-            var general = restart<GeneralSettingsManager>();
-
-            Assert.False(general.Metric);
-            Assert.Equal(LogRecord.LogLevel.User, general.LogLevel);
+        // Every row differs from the defaults (Metric true, LogLevel Error) in at least one value,
+        // and the rows vary each setting on its own, so a manager that ignores the file fails.
+        [Theory]
+        [InlineData(false, LogRecord.LogLevel.User)]
+        [InlineData(true, LogRecord.LogLevel.User)]
+        [InlineData(false, LogRecord.LogLevel.Error)]
+        public void The_general_settings_keep_their_values_across_a_restart(bool metric, LogRecord.LogLevel level)
+        {
+            save("Metric", metric, "LogLevel", level);
+
+            var general = restart<GeneralSettingsManager>();
+
+            Assert.Equal(metric, general.Metric);
+            Assert.Equal(level, general.LogLevel);
         }
 
         [Fact]
@@ -135,6 +157,35 @@
             Assert.True(advanced.ManualOpenCoil);
             Assert.True(advanced.FaultRelayNormallyOpen);
             Assert.True(advanced.EnableFirmwareUpdate);
+        }
+
+        [Fact]
+        public void A_later_save_replaces_the_earlier_value()
+        {
+            save("ManualOpenCoil", true, "FaultRelayNormallyOpen", true);
+            save("ManualOpenCoil", false);
+
+            var advanced = restart<AdvancedSettingsManager>();
+
+            Assert.False(advanced.ManualOpenCoil);
+            Assert.True(advanced.FaultRelayNormallyOpen);
+            // The value is changed in place, so the file still holds a single item by that name.
+            Assert.Single(new SettingsService().GetAllAsync().Result.Items, i => i.Name == "ManualOpenCoil");
+        }
+
+        [Fact]
+        public void A_removed_setting_falls_back_to_its_default()
+        {
+            save("Metric", false, "LogLevel", LogRecord.LogLevel.User, "ManualOpenCoil", true, "EnableFirmwareUpdate", DateTime.UtcNow.AddHours(-1));
+            remove("Metric", "ManualOpenCoil", "EnableFirmwareUpdate");
+
+            var general = restart<GeneralSettingsManager>();
+            Assert.True(general.Metric);
+            Assert.Equal(LogRecord.LogLevel.User, general.LogLevel);
+            var advanced = restart<AdvancedSettingsManager>();
+            Assert.False(advanced.ManualOpenCoil);
+            Assert.False(advanced.EnableFirmwareUpdate);
+            Assert.Equal(new[] { "LogLevel" }, new SettingsService().GetAllAsync().Result.Items.Select(i => i.Name));
         }
 
         [Fact]
@@ -183,5 +234,46 @@
             Assert.True(ddm.Connection_Manual);
             Assert.Equal("ddm.example", ddm.DDMServerNameOrIP);
         }
+
+        [Fact]
+        public void One_file_holds_the_settings_of_every_manager()
+        {
+            // The names of the three managers are interleaved, so no manager can rely on finding
+            // its own items first.
+            save("Metric", false, "ManualOpenCoil", true, "CurrentDDM", "ddm.example:8443", "FaultRelayNormallyOpen", true, "LogLevel", LogRecord.LogLevel.User, "DDMServerNameOrIP", "ddm.example");
+
+            var general = restart<GeneralSettingsManager>();
+            Assert.False(general.Metric);
+            Assert.Equal(LogRecord.LogLevel.User, general.LogLevel);
+            var advanced = restart<AdvancedSettingsManager>();
+            Assert.True(advanced.ManualOpenCoil);
+            Assert.True(advanced.FaultRelayNormallyOpen);
+            var ddm = restart<DDMSettingsManager>();
+            Assert.Equal("ddm.example:8443", ddm.CurrentDDM);
+            Assert.Equal("ddm.example", ddm.DDMServerNameOrIP);
+        }
+
+        [Fact]
+        public void Each_settings_file_keeps_its_own_values()
+        {
+            // The second file sits in the same folder, so Dispose deletes it with the first; the
+            // first save creates that folder.
+            save("Metric", false);
+            string other = Path.Combine(Path.GetDirectoryName(_file), "Other.json");
+            SettingsService.FilePath = other;
+            try
+            {
+                Assert.Empty(new SettingsService().GetAllAsync().Result.Items);
+                Assert.True(restart<GeneralSettingsManager>().Metric);
+                save("Metric", true, "ManualOpenCoil", true);
+            }
+            finally
+            {
+                SettingsService.FilePath = _file;
+            }
+
+            Assert.False(restart<GeneralSettingsManager>().Metric);
+            Assert.False(restart<AdvancedSettingsManager>().ManualOpenCoil);
+        }
     }
 }
